When a formation is sent to complete a StarMission, working out its cargo always asks for the origin station's temporary stats, even if the formation has no cargo capacity and the answer is zero whatever the station offers. That is wasted work on a path that runs for every such launch. Station stats should be requested only when they can affect the cargo or the strength modifier, and it should be easy to see in the code when that is. Cargo amounts, strength modifiers and the handling of a missing station or event must stay exactly as they are.

Two static helpers supply the numbers a mover is built with: GetCargo turns a formation's capacity into a Cargo, and GetStationStrengthModifier gives the multiplier the origin station contributes. CompleteMission.Create calls both for the same station and event, passing the CargoCapacity of the formation's stats, so they run as part of sending a formation. The expensive step in either is probably _StationEffectHelper.GetTempStats(station), since everything else is a type test, a comparison or a multiplication.

In GetCargo the only condition on that step is gameEvent is StarMission. Once it holds, the code fetches the temporary stats, reads STAT_FLEET_STARMISSION_CARGO and multiplies. The capacity is already known at that point, as it is a plain parameter, but nobody looks at it before asking for the stats. A formation with capacity 0 therefore pays for a full stat request and then multiplies the result by zero.

I think such formations are ordinary rather than exotic. A formation made only of units that carry nothing probably reports a capacity of 0, and players can probably send one to a StarMission for the fight alone. Nothing in GetCargo treats that input as special or invalid today; it simply yields an empty Cargo by the long route.

With values: for a StarMission, capacity 500 and a stat of 1.2, the present code requests the stats and returns a Cargo of 600. The new code does the same request and the same multiplication, so it also returns 600. For capacity 0 and the same stat, the present code requests the stats, computes 0 times 1.2 and returns a Cargo of 0. The new code returns a Cargo of 0 built directly from the capacity, with no stat request at all.

For a Mission with capacity 500, the present code keeps the modifier at 1 and returns a Cargo of 500 without touching the station. That stays the same, except that the capacity goes straight into the Cargo instead of being multiplied by one first. Multiplying a double by 1 gives the same double, so the amount cannot shift. A null event behaves likewise, because the is test is false for null both before and after.

The awkward case is a null origin station. GetCargo has no null check, so for a StarMission it hands the null to GetTempStats, which probably throws. If zero capacity alone decided the shortcut, a null station with capacity 0 would quietly start to return an empty Cargo. I do not want a performance change to hide a missing station, so the shortcut applies only when there is a station. With a null station the request is still made for every capacity, and whatever happens there today keeps happening.

I put the decision in a small private method, IsCargoScaledByStation, rather than adding a third clause inside GetCargo. The rule has two parts with different reasons, one about the event type and one about arithmetic, and each deserves its own comment. GetCargo then reads as one question and two outcomes. Because the method is private, no other class can come to rely on it.

The comparison is an exact test against zero, which is what I want here. A tolerance would turn tiny capacities into unscaled ones and alter results. A negative or NaN capacity, if one ever arrives, is not equal to zero and so follows the full calculation as before. The only theoretical difference is a stat that is infinite or NaN, where multiplying by zero would have produced NaN; I do not regard that as a sensible value for a cargo stat, and an empty Cargo is the meaningful answer there.

The strength helper needs less. It already avoids the stat request for anything but a Mission, but it gets there by seeding attributeKey with Attrib.PLACEHOLDER_ATTRIBUTE, perhaps overwriting it, and then comparing it with the placeholder again to find out which happened. Testing the event type once and returning 1 straight away says the same thing with less to do. I expect no measurable gain from that alone; its value is that both helpers now settle whether the station matters before they ask for its stats. For a Mission whose station attribute is 1.3 it returns 1.3 either way, and for a StarMission it returns 1 either way.

The obvious alternative is to keep the temporary stats around and reuse them between calls. I decide against it. The name suggests that these stats reflect effects that come and go, so a stored copy would need invalidation that this class has no means of doing, and a stale value would end up fixed in a mover. Sharing one stats object between the two helpers would not help either: for a Mission only the strength helper needs it, and for a StarMission only the cargo helper does, so no single event causes two requests here.

Another option is to let callers check the capacity before calling GetCargo. That would spread the rule over every factory that builds a mover and make it easy to forget in the next one. Keeping it inside GetCargo means the signatures stay as they are and CompleteMission.Create benefits or is unaffected without any change of its own. The one assumption worth checking is that GetTempStats has no side effect somebody counts on; a getter with that name probably has none.

Comments need care as well. The remark about the placeholder key no longer describes anything once the key is gone, so it gives way to one about the event type. The example of 500 becoming 600 is still correct and moves to where the rule now lives. The overview at the top of the class gains a sentence on when the two helpers consult the station, because that is the property a later change could most easily undo.

Tests should pin the amounts first: a StarMission with capacity 500 and a stat of 1.2 gives 600, the same event with capacity 0 gives 0, and a Mission with capacity 500 gives 500. The strength modifier should be 1 for a null station, a null event and a StarMission, and equal to the station attribute for a Mission. If the stat helper can be observed in a test, it is worth asserting that capacity 0 causes no request when a station exists, and that a null station with capacity 0 behaves just as it does with capacity 500.

@@ -4,7 +4,9 @@
  * built. Create looks up the event at the destination and hands off to the factory of the matching
  * subclass. CompleteMission.Create derives its values through GetCargo and
  * GetStationStrengthModifier. Subclass validity checks call this class's IsValidOnStart first,
- * which runs the cargo mover's base checks and then the owned-station check.
+ * which runs the cargo mover's base checks and then the owned-station check. GetCargo and
+ * GetStationStrengthModifier run while a formation is being sent, so they ask for the origin
+ * station's temporary stats only when those stats can change the result.
  */
 using System;
 using System.Linq;
@@ -97,31 +99,46 @@
             }
         }
 
+        /// <summary>
+        /// Strength multiplier the origin station contributes against the given event. The station's
+        /// temporary stats are requested only for events that have a matching station attribute.
+        /// </summary>
         public static double GetStationStrengthModifier(AStation station, IPositionedGameEvent gameEvent)
         {
             if (station == null || gameEvent == null) return 1;
-            // Only Mission events swap in a real attribute; every other type keeps the placeholder
-            // key and yields a neutral 1, as a null station or event does.
-            var attributeKey = Attrib.PLACEHOLDER_ATTRIBUTE;
-            if (gameEvent.Type == GameEventType.Mission)
-                attributeKey = Attrib.GE_MISSION_RECOMMENDED_TOTAL_MODIFIER;
-            return attributeKey != Attrib.PLACEHOLDER_ATTRIBUTE ? _StationEffectHelper.GetTempStats(station).GetAttribute(attributeKey) : 1;
+            // Only Mission events have a station attribute; every other type yields a neutral 1, as
+            // a null station or event does, without touching the station's stats.
+            if (gameEvent.Type != GameEventType.Mission) return 1;
+            return _StationEffectHelper.GetTempStats(station).GetAttribute(Attrib.GE_MISSION_RECOMMENDED_TOTAL_MODIFIER);
         }
 
+        /// <summary>
+        /// Cargo for a formation of the given capacity sent to the given event. The origin station's
+        /// temporary stats are requested only when they can change the amount.
+        /// </summary>
         public static Cargo GetCargo(AStation originStation, IPositionedGameEvent gameEvent, double formationCapacity)
         {
-            var cargoCapacity = formationCapacity;
-            var cargoModifier = 1D;
+            if (!IsCargoScaledByStation(originStation, gameEvent, formationCapacity))
+                return new Cargo(formationCapacity);
+
+            var cargoModifier = _StationEffectHelper.GetTempStats(originStation).GetAttribute(Attrib.STAT_FLEET_STARMISSION_CARGO);
+            return new Cargo(formationCapacity * cargoModifier);
+        }
+
+        /// <summary>
+        /// Tells whether GetCargo has to consult the origin station's cargo stat.
+        /// </summary>
+        private static bool IsCargoScaledByStation(AStation originStation, IPositionedGameEvent gameEvent,
+            double formationCapacity)
+        {
             // Only a StarMission scales capacity by the origin station's cargo stat: capacity 500
-            // with a stat of 1.2 gives cargo of 600. Any other event keeps the modifier at 1.
-            if (gameEvent is StarMission)
-            {
-                cargoModifier = _StationEffectHelper.GetTempStats(originStation).GetAttribute(Attrib.STAT_FLEET_STARMISSION_CARGO);
-            }
+            // with a stat of 1.2 gives cargo of 600. Any other event uses the capacity as it is.
+            if (!(gameEvent is StarMission)) return false;
 
-            var cargo = new Cargo(cargoCapacity * cargoModifier);
-
-            return cargo;
+            // A capacity of zero stays zero under any stat, so the stats are not worth requesting.
+            // A missing station is still passed on to the stat lookup whatever the capacity, so
+            // that an empty formation does not hide it.
+            return formationCapacity != 0 || originStation == null;
         }
     }
 }
